A box trigger only knows that a miner is touching it on some collision pass. It fires on every pass, so one miner standing in the box fires it again and again, and a trigger behaviour cannot tell an arrival from a lingering miner or learn that the box has emptied. Trigger behaviours should be able to react when a miner enters and when that miner leaves, see how many miners are inside, and choose to fire only once per visit. A miner still inside when the behaviour ends should count as leaving. Triggers that ask for none of this must fire and count exactly as today.

In box mode the whole decision sits in HandleCollision. If the other collider belongs to a Miner whose iParam4 is below 2, nTriggerCount goes up by one and OnTrigger runs. Nothing is remembered between calls, and the comment there admits the result: an overlap that lasts through several collision passes fires several times.

That suits a trigger that wants steady pressure, but not one that means "somebody walked in". Take one miner with iParam4 equal to 0 who stays in the box for five passes. The present lines raise the count by five and call OnTrigger five times. Two miners who each touch the box for one pass raise it by two. From the count alone, a derived behaviour cannot separate a long stay from many arrivals, and it has no signal at all for a departure.

The cause is missing state rather than a wrong condition. A collision callback reports presence and never absence, so leaving has to be inferred from silence. That needs a record of who is inside and something that runs regularly to notice when contacts stop. Update already receives elapsedTime and is the natural place for the second part.

The simplest alternative is to make OnTrigger fire once per entry for everybody. I reject that because other behaviours override OnTrigger, among them the kill and rock-spawning triggers, and at least one resets the trigger count itself. Some of them probably lean on the repeated firing. So repeated firing stays the default, and a behaviour opts in by overriding FiresOncePerVisit, which returns false in the base.

Another option is a cooldown: ignore contacts for some seconds after a firing. That mixes up two questions. A miner who stays longer than the cooldown fires again, while a second miner arriving during it goes unnoticed. Keeping one record per miner answers both cases, because each visitor has its own state.

I therefore keep a list of small Occupant records holding the entity, a bTouched flag and fSinceContact. A list is enough, since a box probably holds only a handful of miners and a linear search over them is trivial. RecordContact finds the record and marks it touched, or creates one, calls OnMinerEnter and reports that the contact began a visit. HandleCollision fires when that is true or when FiresOncePerVisit is false.

For the miner with five passes, the default still gives a count of five, because the second half of the condition is always true. With FiresOncePerVisit overridden to return true, the first pass gives one firing and the other four only refresh the record, so the count ends at one. A miner whose iParam4 is 2 still fails the outer test and never gets a record, so he is neither counted nor announced.

Departure needs some tolerance. A miner on the edge of the box may miss a pass, and treating one gap as a departure would produce a flurry of enters and leaves. I use a LeaveDelay of 0.25 seconds. With Updates 0.1 seconds apart, the first Update after the last contact just clears bTouched. The next two bring fSinceContact to about 0.1 and 0.2, and the miner is still inside. The one after that reaches about 0.3, which is no longer below the delay, so the record goes and OnMinerLeave runs. If contact resumes before then, the next Update sets the elapsed figure back to zero.

The bTouched flag is not redundant with the timer. Suppose I only zeroed fSinceContact on contact and added elapsed time in every Update. A single slow frame of 0.5 seconds would then push a miner who was touching the box just beforehand past the delay and report a false departure. With the flag, an Update that follows a contact adds nothing, however long the frame was. This assumes the collision system keeps reporting a miner who stands still, which the existing comment suggests but which still has to be checked in play.

Pausing matters too. The ageing call sits at the end of Update, which gets that far only when the behaviour is unpaused, so a pause neither lengthens a silence nor ends a visit. Placing it after the countdown also helps: if OnTrigger from the countdown ends the behaviour, the list is already empty when the ageing starts.

Hooks can do surprising things, including ending the behaviour from inside OnMinerLeave. So I remove a record before announcing it, and the loop in AgeOccupants checks its index against the current Count on every turn instead of walking a fixed range. If End empties the list halfway through, the loop just stops. End follows the same rule and takes the first record until none remain, so nobody is announced twice.

Announcing the remaining occupants in End is deliberate. A behaviour that switches something on in OnMinerEnter needs a matching OnMinerLeave, or it stays on after the trigger is gone. I put this after the event handler is unregistered and finalization is suppressed, so a hook that throws cannot prevent that cleanup. It also releases the references to the miners. A miner who disappears from the level, or whose iParam4 rises to 2 while inside, simply stops producing accepted contacts and leaves after the delay, with no special case.

There is one limit to accept. Some derived behaviours override HandleCollision, and some override End or Update. Any that skip the base HandleCollision record no visits, and any that skip the base Update never see a timed departure. Neither loses anything it has now, but whoever adopts the new hooks in such a class must call the base methods. Both hooks have empty bodies, so existing derived classes need no changes. The comment at the top also has to mention visits, since it describes when the box fires.

Tests should pin down the default first: five accepted contacts give a TriggerCount of five and one OnMinerEnter. With once-per-visit firing, the same five give a count of one, and a contact after a reported departure makes it two. Further cases worth having are two miners inside together with OccupantCount at two, a gap shorter than 0.25 seconds that reports nothing, a 0.5 second Update straight after a contact that keeps the miner inside, and End with one miner inside giving exactly one OnMinerLeave and an OccupantCount of zero.

@@ -1,11 +1,14 @@
 /*
  * Base trigger behaviour with two modes, chosen by iParam2. With 0, it counts down fParam1 seconds
  * and fires once. Otherwise it carries a box collider of half-extent fParam1 (36 when fParam1 is
- * -1) and fires whenever a miner whose iParam4 is below 2 collides with it. Each firing bumps
+ * -1) and fires whenever a miner whose iParam4 is below 2 collides with it, or only on the first
+ * contact of each visit when FiresOncePerVisit is overridden to return true. The box remembers
+ * which miners are inside and reports them to OnMinerEnter and OnMinerLeave. Each firing bumps
  * TriggerCount and calls the virtual OnTrigger. In play states the countdown starts unpaused; in
  * any other state it waits for the PlayStarted event.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SkinnedModel;
 
@@ -38,6 +41,40 @@
         public bool TimerActive;
 
 		private bool bPaused = true;
+
+		// A miner inside the box. Every contact sets bTouched and the next Update clears it;
+		// fSinceContact adds up the time of the Updates that saw no contact.
+		private class Occupant
+		{
+			public Entity Visitor;
+			public bool bTouched;
+			public float fSinceContact;
+		}
+		// Seconds without contact after which a miner counts as gone. It bridges the odd missed
+		// pass of a miner standing on the edge of the box.
+		private const float LeaveDelay = 0.25f;
+		private List<Occupant> occupants = new List<Occupant>();
+		/// <summary>
+		/// Number of miners inside the box. Always 0 in timer mode.
+		/// </summary>
+		public int OccupantCount
+		{
+			get
+			{
+				return occupants.Count;
+			}
+		}
+		/// <summary>
+		/// Override to return true to fire only on the first contact of each visit.
+		/// </summary>
+		protected virtual bool FiresOncePerVisit
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public Behavior_TriggerBased(Entity e)
 			: base(e)
 		{
@@ -80,6 +117,11 @@
 			// runs while it is registered; End removes it, and the finalizer has nothing left to do.
 			CaveInGame.GameData.UnregisterEvent("PlayStarted", OnPlayStarted);
 			GC.SuppressFinalize(this);
+			// Whoever is still inside leaves now, so that every enter gets its leave.
+			while (occupants.Count > 0)
+			{
+				RemoveOccupant(0);
+			}
 		}
 		public void ResetTimer()
 		{
@@ -117,6 +159,9 @@
                     OnTrigger();
                 }
             }
+
+			// Reached only while unpaused, so a pause never ends a visit.
+			AgeOccupants((float)elapsedTime.TotalSeconds);
 		}
 		public bool Pause
 		{
@@ -134,13 +179,73 @@
 		}
 		public override void HandleCollision(Collider collider, Vector3 pt1, Vector3 pt2)
 		{
-			// This fires on every call, so an overlap that lasts through several collision passes
-			// fires several times.
+			// Unless FiresOncePerVisit is set, this fires on every call, so an overlap that lasts
+			// through several collision passes fires several times.
 			if ((collider.Entity is Miner) && collider.Entity.Desc.iParam4 < 2)
 			{
-				nTriggerCount++;
-				OnTrigger();
-			}
+				bool bEntered = RecordContact(collider.Entity);
+				if (bEntered || !FiresOncePerVisit)
+				{
+					nTriggerCount++;
+					OnTrigger();
+				}
+			}
+		}
+		/// <summary>
+		/// Called on the first contact of a visit, before OnTrigger.
+		/// </summary>
+		public virtual void OnMinerEnter(Entity miner)
+		{
+		}
+		/// <summary>
+		/// Called when a miner has been out of contact for LeaveDelay seconds, or on End.
+		/// </summary>
+		public virtual void OnMinerLeave(Entity miner)
+		{
+		}
+		// Returns true if this contact starts a new visit.
+		private bool RecordContact(Entity miner)
+		{
+			foreach (Occupant occupant in occupants)
+			{
+				if (occupant.Visitor == miner)
+				{
+					occupant.bTouched = true;
+					return false;
+				}
+			}
+			Occupant newcomer = new Occupant();
+			newcomer.Visitor = miner;
+			newcomer.bTouched = true;
+			occupants.Add(newcomer);
+			OnMinerEnter(miner);
+			return true;
+		}
+		private void AgeOccupants(float fElapsed)
+		{
+			// OnMinerLeave may end this behaviour and empty the list, so Count is read every time.
+			int i = 0;
+			while (i < occupants.Count)
+			{
+				Occupant occupant = occupants[i];
+				// An Update right after a contact adds nothing, however long the frame was.
+				occupant.fSinceContact = occupant.bTouched ? 0.0f : occupant.fSinceContact + fElapsed;
+				occupant.bTouched = false;
+				if (occupant.fSinceContact < LeaveDelay)
+				{
+					i++;
+				}
+				else
+				{
+					RemoveOccupant(i);
+				}
+			}
+		}
+		private void RemoveOccupant(int i)
+		{
+			Entity miner = occupants[i].Visitor;
+			occupants.RemoveAt(i);
+			OnMinerLeave(miner);
 		}
 		public virtual void UserTrigger(Entity e)
 		{
